Renaming a document or correcting its description means sending the whole file again. Save always rebuilds the file bytes from FileDataString. When an existing document is saved with no file content, the result depends on the input. A null string throws. An empty string, or a bare "data:...;base64," prefix, replaces the stored file with zero bytes.

Saving an existing document without new content should keep the stored bytes. If no name is sent either, it should keep the stored file name. If that document cannot be found, Save should answer with a failure status instead of writing an empty file. New documents keep working exactly as they do now.

Save builds a fresh Document entity from the model on every call. It then fills FileData by decoding whatever sits after the first comma of FileDataString. It does this whether the model has Id 0, a new document, or a non-zero Id, an update. Nothing on the update path looks at what is already stored. So FileDataString is the only source of the file bytes, and an update that only touches metadata has to carry the whole file again.

The failure modes follow from the expression itself. With FileDataString null, the IndexOf call throws before the repository is reached. With FileDataString equal to "", IndexOf(',') gives -1, Substring(0) gives "", and Convert.FromBase64String("") quietly returns an empty byte array. With "data:application/pdf;base64,", the text after the comma is empty, so the result is the same empty array. In those last two cases, Repository.Save receives a Document whose FileData has no bytes and that carries the existing Id. The stored file is most likely overwritten with nothing, and the caller still gets Status 1 and "Document " plus the Updated text. That silent data loss is worse than the exception.

What I want is a metadata-only update. When the incoming Id is non-zero and the string carries no file content, the bytes come from the stored document. If the caller also left FileName blank, the stored name is kept, because a name only makes sense next to the file it describes. An explicit new FileName with no new file is still honoured as a rename. When content is present, decoding works exactly as before. New documents go through the same decoding as today, including the exception on null input, so no current caller of a brand-new save sees a difference.

To fetch the stored bytes I use Repository.GetById. GetDocumentbyId already calls it and reads Id, FileName and FileData from the result, so that lookup is established. I assign existing.FileData straight to doc.FileData. That entity is probably the same Document type that Repository.Save accepts, so the byte array type should match. That still has to be checked against the repository interface.

I considered a different route: letting the repository skip the FileData column when it is null. That would push the rule into persistence, and probably into a stored update statement that other code depends on. Keeping the decision in the business layer leaves the repository contract alone. It also keeps the rule next to the Saved/Updated wording, which already branches on the incoming Id. Another option was to look only at string.IsNullOrWhiteSpace on the raw string. But the comment above the decode mentions a prefix such as "data:application/pdf;base64,", so a prefix followed by nothing must also count as "no file". That is why the emptiness check strips the prefix first, the same way the decode does.

That shared stripping moves into one small private helper. The emptiness check and the decode then cannot disagree about where the payload starts. A second helper does the decode, and a third answers whether any content is present. The detailed comment about the comma and IndexOf returning -1 moves with the stripping helper, since that is where the behaviour it describes now lives. The comment above the decode in Save is replaced by one that describes the branch. The class header comment also claims, without qualification, that Save decodes the incoming file. I extend it so it states the keep-the-stored-file rule and stays accurate.

If GetById finds nothing for the given Id, the right answer is not to invent an empty file. I return a ResponseModel with the incoming Id, Status 0 and a short message saying the document was not found and a file must be uploaded. Repository.Save is never called in that case. This assumes GetById probably returns null for an unknown Id rather than throwing. If it throws instead, the caller still gets an exception, which is no worse than today's null case.

Some behaviour I leave alone on purpose. CreatedOn is still stamped with DateTimeOffset.Now and CreatedBy still comes from the model, even on an update. Preserving the original creation time is a separate question about what the column means, and it would change stored values other screens may sort by. IsActive is still forced to true. The response message still depends only on whether the incoming Id was 0, as the existing comment says. The Id in a successful response is still whatever the repository returns.

Two worked examples. First, Id 12, FileName "contract.pdf", FileDataString "data:application/pdf;base64,". Today FileData becomes a zero-length array and the answer is Status 1, "Document " plus Updated. With the change, HasFileContent sees an empty payload after the comma, GetById(12) supplies the stored bytes, FileName stays "contract.pdf" because one was sent, and the answer is the same Status 1 message, now without destroying the file. Second, Id 12, FileName "", FileDataString null. Today it throws at IndexOf. With the change, the stored bytes and the stored name are both reused and the save goes through.

For a new document nothing shifts. With Id 0 and FileDataString "data:text/plain;base64,SGk=", the branch is skipped because Id is 0. DecodeFileData strips the prefix, decodes "SGk=" into two bytes, and the rest of Save runs unchanged. With Id 0 and a null string, DecodeFileData still throws on IndexOf, as before. With Id 0 and "", an empty file is still saved. I keep those two quirks because the task is about updates, and changing new-document validation is a separate decision.

An update that does carry content, say Id 12 with "QUJD", still decodes to three bytes and replaces the stored file. An update with malformed base64 still throws FormatException from Convert.FromBase64String, so invalid input is not quietly turned into "keep the old file". Whitespace-only payloads count as empty. That matches what FromBase64String would make of them anyway, since it ignores whitespace and would produce an empty array.

Tests should pin down several cases. An update with a null string, an empty string, and a bare data-URL prefix must each end up passing the stored FileData to Repository.Save. A blank FileName on such an update must be replaced by the stored name, while a non-blank one must be kept. An unknown Id without content must give Status 0, with Repository.Save never called. An update with real content must still overwrite the bytes. A new document must decode exactly as before, including throwing on null. A repository fake that records the Document it receives is enough to check all of these.

@@ -2,7 +2,10 @@
  * Converts document models to stored Document entities through the document repository, and turns
  * stored documents back into grid and lite models. Save decodes the incoming file from a base64
  * string, stamps the creation time and the active flag, and reports whether it saved or updated
- * based on the incoming Id. Lists are fetched by a document type id and a type value. The approval
+ * based on the incoming Id. When an existing document is saved without new file content, the
+ * stored file bytes are kept, and so is the stored file name if none is sent; an unknown Id in
+ * that case is answered with Status 0 instead of saving an empty file. Lists are fetched by a
+ * document type id and a type value. The approval
  * and assignment lookups fix the type to a DocumentType enum member.
  */
 using System;
@@ -20,6 +23,10 @@
         {
             this.Repository = repository;
         }
+        /// <summary>
+        /// Saves a new document or updates an existing one. An update that carries no file content
+        /// keeps the stored file bytes (and the stored file name when FileName is blank).
+        /// </summary>
         public ResponseModel Save(DocumentModel DocumentModel)
         {
            var doc= new JALRINEX.Models.Document()
@@ -33,11 +40,31 @@
                 CreatedBy=DocumentModel.CreatedBy
             };
 
-            // Only the text after the first comma is decoded, so a prefix such as
-            // "data:application/pdf;base64," is skipped. With no comma, IndexOf gives -1 and
-            // Substring(0) decodes the whole string. FileDataString must be non-null and valid
-            // base64, or this line throws before anything is saved.
-            doc.FileData = Convert.FromBase64String(DocumentModel.FileDataString.Substring(DocumentModel.FileDataString.IndexOf(',')+1));
+            // An existing document saved without file content is a metadata-only update: the
+            // stored bytes are reused instead of being replaced by an empty file. New documents
+            // are always decoded from FileDataString, as before.
+            if (DocumentModel.Id != 0 && !HasFileContent(DocumentModel.FileDataString))
+            {
+                var existing = this.Repository.GetById(DocumentModel.Id);
+                if (existing == null)
+                {
+                    return new ResponseModel()
+                    {
+                        Id = DocumentModel.Id,
+                        Message = "Document not found; a file must be uploaded.",
+                        Status = 0
+                    };
+                }
+                doc.FileData = existing.FileData;
+                if (string.IsNullOrWhiteSpace(doc.FileName))
+                {
+                    doc.FileName = existing.FileName;
+                }
+            }
+            else
+            {
+                doc.FileData = DecodeFileData(DocumentModel.FileDataString);
+            }
             doc.IsActive = true;
             // The id the repository returns is sent back to the caller. The Saved/Updated wording
             // depends only on whether the incoming Id was 0.
@@ -123,5 +150,33 @@
             var filedetails = Repository.GetDocumentbyTypeandId(docTypeId,id);
             return filedetails;
         }
+
+        /// <summary>
+        /// Tells whether the incoming string carries any file content once a prefix such as
+        /// "data:application/pdf;base64," is skipped.
+        /// </summary>
+        private static bool HasFileContent(string fileDataString)
+        {
+            if (string.IsNullOrWhiteSpace(fileDataString))
+            {
+                return false;
+            }
+            return StripDataPrefix(fileDataString).Trim().Length > 0;
+        }
+
+        // Only the text after the first comma is kept, so a prefix such as
+        // "data:application/pdf;base64," is skipped. With no comma, IndexOf gives -1 and
+        // Substring(0) keeps the whole string.
+        private static string StripDataPrefix(string fileDataString)
+        {
+            return fileDataString.Substring(fileDataString.IndexOf(',') + 1);
+        }
+
+        // FileDataString must be non-null and valid base64, or this throws before anything is
+        // saved.
+        private static byte[] DecodeFileData(string fileDataString)
+        {
+            return Convert.FromBase64String(StripDataPrefix(fileDataString));
+        }
     }
 }
